The window position and size are restored exactly as last saved, with no check at all. If the window was closed on a monitor that is later unplugged, or the screen layout changes, the program opens off-screen and the user cannot get it back. The only cure today is to edit the registry by hand. The settings should be able to tell whether the saved window could still be reached on any attached screen. They should also be able to put the position and size back to the first-run defaults, so the window can always be recovered.

The four window settings, ApplicationLeft, ApplicationTop, ApplicationWidth and ApplicationHeight, are plain int fields. Each one is read once from the per-user registry key with a string default: "0", "0", "568" and "447". Each setter writes the new value straight back. The comment above them already says that all four setters store any int unchecked. The main form sets its Top, Width and Height from these properties on start-up, and probably its Left as well. When it closes it writes all four back from its own bounds.

Nothing on either side asks whether the saved rectangle still lies on a screen. Suppose a user closes the program while it sits on a second monitor at Left 2100. If that monitor is later removed, the next start puts the window at 2100 on a single 1920-pixel-wide screen. The window is fully out of sight. The close handler then saves the same 2100 again, so the problem never clears itself. This is a real gap in what this class is for. It owns the persisted placement, so it should be able to judge it and repair it.

I want two things in this class. The first is a query that says whether the stored placement can be reached. The second is a way to restore the defaults and write them to the registry, plus a small convenience method that does the reset only when it is needed. The form can then call the convenience method before it applies the bounds. An options dialog can offer the plain reset as a "restore window position" action. Wiring up those callers is separate work. This change only gives them something to call.

The defaults live today as string literals inside the four initializers. A reset needs the same numbers as ints. If I copy 0, 0, 568 and 447 into a second place, the two copies could drift apart. So I lift them into private int constants next to the other private key constants, and the initializers pass DEFAULT_APPLICATION_WIDTH.ToString() and its siblings. For these small non-negative ints the string handed to GetValue is exactly "0", "568" or "447", the same as now. So what is read when the key is missing does not change, and the stored format does not change either. The comment stating those start values stays true. I extend that comment to say that saved positions come back unchecked and to name the two new methods.

Another option would be to clamp values inside the setters. I reject that for two reasons. The main form writes its bounds at close time, when it may really be on a secondary monitor at negative or large coordinates. Clamping there would lose a valid placement. It would also change what existing assignments store, and a test pins that assigning 40, 30, 600, 480 reads back as those numbers with "600" in the registry. Clamping in the getters would break the same round trip. Keeping the properties untouched and adding explicit methods leaves every current read and write exactly as it is.

For the visibility test I use Screen.AllScreens and Rectangle. Screen and SystemInformation come from System.Windows.Forms, which the file already imports. Rectangle needs System.Drawing, so I add that import.

The question is what "reachable" should mean. Any overlap at all is too weak. A window whose right edge pokes one pixel onto a screen counts as intersecting, yet nobody can grab it. So I look at the caption strip, which runs the stored width across and is as tall as the smaller of the stored height and SystemInformation.CaptionHeight. That strip is what the user drags. I then require that its intersection with some screen is at least MIN_VISIBLE_CAPTION_WIDTH pixels wide, which I set to 40, and has a positive height. When the window itself is narrower than 40, I compare against its width instead, so a very narrow window that is fully on screen still passes.

I compare against Screen.Bounds and not WorkingArea on purpose. The primary screen's origin is 0,0, so the default placement of Left 0 and Top 0 always falls inside its bounds. With WorkingArea, a taskbar docked at the top edge would push the working area below the caption strip of a window at 0,0. The check would then call the default placement unreachable. EnsureApplicationBoundsVisible would reset to the same defaults and still report failure every time. Using Bounds rules that loop out.

A width or height of zero or less is treated as not visible before any geometry is done. The setters accept such values, and a zero-width Rectangle can still pass an IntersectsWith test, so the explicit guard is needed. A negative size is nonsense for a window anyway. Resetting it to 568 by 447 is the right repair.

Here is an example. The stored values are Left 2100, Top 100, Width 568 and Height 447, and there is one screen with bounds 0,0,1920,1080. Today the window is placed at x 2100 and stays invisible. Under the new lines, the caption strip spans x 2100 to 2668 and shares no pixels with the screen. IsApplicationBoundsVisible returns false. EnsureApplicationBoundsVisible calls ResetApplicationBounds, which assigns 0, 0, 568 and 447 through the public setters, so the registry is updated at once. It then returns true.

A second example: Left 1900 with the same width and screen. The intersection is 20 pixels wide, which is below the 40-pixel minimum, so this also counts as unreachable and is reset. Left 1800 leaves a 120-pixel strip on screen and is kept as it is.

For extreme values the sums inside Rectangle.Intersect can overflow. Because C# arithmetic is unchecked here, Left near int.MaxValue probably wraps the right edge negative. That yields an empty intersection, so such a placement is reported unreachable and reset, which is the wanted outcome. The query itself touches only the in-memory fields. Only the reset writes to the registry, and it does so through the existing setters, so it follows the same write path as every other assignment.

Nothing else in the class changes. The language, layout, analysis and run-counter settings keep their literals and behaviour. Every existing caller still compiles and gets the same values, and the new methods are purely additive.

A test should pin that ResetApplicationBounds leaves the four properties at 0, 0, 568 and 447 and writes "568" under the width key. Another should check that a placement far outside any attached screen, such as Left -1000000, makes IsApplicationBoundsVisible false and makes EnsureApplicationBoundsVisible return true and restore the defaults. After a reset, the query should report true, since 0,0 lies on the primary screen. A further case should confirm that a zero or negative width is reported as unreachable.

@@ -6,6 +6,7 @@
  * constants; the other key names stay private.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Pentasol {
@@ -25,6 +26,13 @@
 		private const string BOARD_LAYOUT = "BoardLayout";
 		private const string CURRENT_LANGUAGE = "CurrentLanguage";
 
+		private const int DEFAULT_APPLICATION_LEFT = 0;
+		private const int DEFAULT_APPLICATION_TOP = 0;
+		private const int DEFAULT_APPLICATION_WIDTH = 568;
+		private const int DEFAULT_APPLICATION_HEIGHT = 447;
+		// How much of the caption strip must lie on a screen for the window to count as reachable.
+		private const int MIN_VISIBLE_CAPTION_WIDTH = 40;
+
 		/// <summary>
 		/// Values are stored as strings. bool.ToString writes "True" or "False", and
 		/// Convert.ToBoolean reads either case, so a saved value reads back the same. A stored
@@ -83,9 +91,11 @@
 		}
 		/// <summary>
 		/// With nothing stored, left and top start at 0 and width and height at 568 and 447. All
-		/// four setters store any int unchecked.
-		/// </summary>
-		private static int iApplicationLeft = Convert.ToInt32(Application.UserAppDataRegistry.GetValue(APPLICATION_LEFT, "0"));
+		/// four setters store any int unchecked, so a position saved on a screen that is no longer
+		/// attached comes back as it stands. IsApplicationBoundsVisible tells whether the stored
+		/// window can still be reached and ResetApplicationBounds puts the defaults back.
+		/// </summary>
+		private static int iApplicationLeft = Convert.ToInt32(Application.UserAppDataRegistry.GetValue(APPLICATION_LEFT, DEFAULT_APPLICATION_LEFT.ToString()));
 		public static int ApplicationLeft {
 			get {
 				return iApplicationLeft;
@@ -95,7 +105,7 @@
 				Application.UserAppDataRegistry.SetValue(APPLICATION_LEFT, iApplicationLeft.ToString());
 			}
 		}
-		private static int iApplicationTop = Convert.ToInt32(Application.UserAppDataRegistry.GetValue(APPLICATION_TOP, "0"));
+		private static int iApplicationTop = Convert.ToInt32(Application.UserAppDataRegistry.GetValue(APPLICATION_TOP, DEFAULT_APPLICATION_TOP.ToString()));
 		public static int ApplicationTop {
 			get {
 				return iApplicationTop;
@@ -105,7 +115,7 @@
 				Application.UserAppDataRegistry.SetValue(APPLICATION_TOP, iApplicationTop.ToString());
 			}
 		}
-		private static int iApplicationWidth = Convert.ToInt32(Application.UserAppDataRegistry.GetValue(APPLICATION_WIDTH, "568"));
+		private static int iApplicationWidth = Convert.ToInt32(Application.UserAppDataRegistry.GetValue(APPLICATION_WIDTH, DEFAULT_APPLICATION_WIDTH.ToString()));
 		public static int ApplicationWidth {
 			get {
 				return iApplicationWidth;
@@ -115,7 +125,7 @@
 				Application.UserAppDataRegistry.SetValue(APPLICATION_WIDTH, iApplicationWidth.ToString());
 			}
 		}
-		private static int iApplicationHeight = Convert.ToInt32(Application.UserAppDataRegistry.GetValue(APPLICATION_HEIGHT, "447"));
+		private static int iApplicationHeight = Convert.ToInt32(Application.UserAppDataRegistry.GetValue(APPLICATION_HEIGHT, DEFAULT_APPLICATION_HEIGHT.ToString()));
 		public static int ApplicationHeight {
 			get {
 				return iApplicationHeight;
@@ -147,5 +157,52 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Puts the window position and size back to the values used when nothing is stored and
+		/// writes them to the registry at once through the normal setters.
+		/// </summary>
+		public static void ResetApplicationBounds() {
+			ApplicationLeft = DEFAULT_APPLICATION_LEFT;
+			ApplicationTop = DEFAULT_APPLICATION_TOP;
+			ApplicationWidth = DEFAULT_APPLICATION_WIDTH;
+			ApplicationHeight = DEFAULT_APPLICATION_HEIGHT;
+		}
+
+		/// <summary>
+		/// Tells whether the stored window could be reached. The size must be positive, and the
+		/// strip along the top of the window, where the caption sits, must lie on one attached
+		/// screen for at least MIN_VISIBLE_CAPTION_WIDTH pixels, or for the whole width when the
+		/// window is narrower. Screen bounds are used rather than the working area so that the
+		/// default position 0,0 always counts as reachable. Nothing is read from or written to the
+		/// registry.
+		/// </summary>
+		public static bool IsApplicationBoundsVisible() {
+			if(iApplicationWidth <= 0 || iApplicationHeight <= 0) {
+				return false;
+			}
+			int captionHeight = Math.Min(iApplicationHeight, SystemInformation.CaptionHeight);
+			Rectangle caption = new Rectangle(iApplicationLeft, iApplicationTop, iApplicationWidth, captionHeight);
+			int neededWidth = Math.Min(iApplicationWidth, MIN_VISIBLE_CAPTION_WIDTH);
+			foreach(Screen screen in Screen.AllScreens) {
+				Rectangle visible = Rectangle.Intersect(screen.Bounds, caption);
+				if(visible.Width >= neededWidth && visible.Height > 0) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Resets the stored window position and size when IsApplicationBoundsVisible says the
+		/// window could not be reached. Returns true when a reset was done.
+		/// </summary>
+		public static bool EnsureApplicationBoundsVisible() {
+			if(IsApplicationBoundsVisible()) {
+				return false;
+			}
+			ResetApplicationBounds();
+			return true;
+		}
 	}
 }
